The scheduled AI alarm decides when to run by comparing "HH:mm" strings. That only works when every time is zero-padded. A saved schedule written as "9:00" is taken for an overnight range and starts on the wrong day and at the wrong hour. Start and end times that cannot be read are accepted without complaint.

The 15-second bring-to-front before a start also fails when the start is just after midnight, or when the start falls on a scheduled day that follows an unscheduled one.

The schedule should be evaluated as real dates and times. The current inclusive end minute and the overnight semantics must stay as they are.

Today CheckScheduledAlarms builds currentTime with now.ToString("HH:mm") and compares it with _activeSchedule.StartTime and EndTime through string.Compare. IsTimeInRange uses the same comparison, and so does the overnight day shift that moves currentDay back one day. All of this is correct only if both stored times have exactly the same zero-padded shape as currentTime.

LoadSavedAlarmSchedule does nothing to guarantee that shape. It takes lines[1].Trim() and lines[2].Trim() from the file as they stand, so "9:00", "9.00", "25:00" or an empty line all become the active schedule.

Take a file with start "9:00", end "18:00" and day 1 (Monday). string.Compare("9:00", "18:00") compares the first digits, 9 against 1, and returns a positive value, so the code treats the range as crossing midnight.

At Monday 08:00, "08:00" compares at or below "18:00". That shifts currentDay to 0, Sunday is not scheduled, and nothing happens all Monday morning. At Tuesday 08:00 the same shift lands on Monday, and IsTimeInRange's overnight branch returns true because "08:00" is at or below "18:00". The alarm therefore starts on Tuesday at 00:00, fifteen hours after the intended Monday 09:00. It stops at 18:01, when "18:01" is above "18:00" and below "9:00". That is plainly wrong behaviour that comes from nothing more than a missing leading zero.

The pre-start step has a separate weakness. It builds alarmStart from today's date plus the start hour and minute, and it runs only after the early return for days not in DaysOfWeek.

Take a schedule of "00:00"–"06:00" on Monday. At Sunday 23:59:50 currentDay is 0, Sunday is not scheduled, and the method returns before the pre-start code. Even if Sunday were scheduled, alarmStart would be Sunday 00:00, secsUntil would be about minus 86390, and the window would never come forward. DisableScheduledCameras would then not run ahead of the countdown either.

The same happens for any start within 15 seconds after midnight, and for any first scheduled day that follows an unscheduled one near midnight.

One way out is to keep the string approach and just pad the times on load. That repairs the file path only. Schedules set from the alarm settings editor come from other code and probably reach _activeSchedule directly. The midnight problem of the pre-start step would also remain, because it is about dates, not text.

I would rather evaluate the schedule as concrete date-time windows. For each day from yesterday to seven days ahead whose DayOfWeek number is in DaysOfWeek, I build a window. It opens at that day plus the start time. It closes one minute after the end time, on the following day when the end is earlier than the start.

This keeps the current semantics exactly. The end minute stays inclusive, because a same-day "08:00"–"18:00" window runs until 18:00:59. Equal start and end still match only that one minute. The morning part of an overnight range still belongs to the previous day's alarm, because yesterday's window reaches into today.

From the same loop I take whether now lies in an open window, and the earliest window start that lies after now. That next start is a real DateTime, so the pre-start test becomes a plain difference against the lead time. With the Monday "00:00" example, at Sunday 23:59:50 the next start is Monday 00:00 and the difference is 10 seconds. The window comes forward and the scheduled cameras are disabled as intended.

Parsing gets its own helper. It accepts one or two hour digits and exactly two minute digits around a single colon, reads them with NumberStyles.None and the invariant culture, and requires hours 0–23 and minutes 0–59. "9:00" and "09:00" therefore mean the same time, while "9:5", "24:00" and "ab:cd" are refused.

LoadSavedAlarmSchedule refuses to load a schedule whose start or end cannot be parsed, in the same way it already refuses one with fewer than four lines or no valid day. It then normalises both values to "HH:mm" before putting them into AlarmScheduleData, the confirm dialog and the status text. A file holding "9:00" thus shows and stores "09:00".

Day numbers outside 0–6 can never equal a DayOfWeek value, so the day parser now drops them along with non-numeric entries. A line such as "1, x,3,9" yields days 1 and 3, and a line with only out-of-range numbers falls into the existing "no valid day" return.

Inside CheckScheduledAlarms, a schedule that cannot be evaluated is handled explicitly: unparsable times, a null day list or an empty one. Today a null DaysOfWeek would throw inside a timer tick. Now such a schedule stops a schedule-driven alarm if one is running, clears the latch and returns.

The start and stop logic at the end of the method stays as it is. It starts when inside a window and not yet running, and stops when outside and running. The old separate branch for "today is not a scheduled day" collapses into that stop. Being on an unscheduled day simply means no window is open.

The latch needs a small adjustment. It used to be cleared only when the alarm started or on an unscheduled day. Since the day branch is gone, I clear it on any tick that is outside the lead time while no window is open and no scheduled alarm is running. Each approach therefore fires once and the next approach can fire again. I am updating the comment on _windowBroughtToFront to say so.

The bring-to-front itself is unchanged: Show, Normal state, Activate, the Topmost toggle and DisableScheduledCameras. It stays inside a try/catch as before, and the 15 seconds now live in one named constant.

IsTimeInRange is no longer used by CheckScheduledAlarms. Other partial files may still call it, so I keep its signature and its inclusive semantics. It compares parsed times when all three arguments parse, and otherwise falls back to the existing string comparison, so any caller passing padded strings gets the same answer as now.

The new code uses NumberStyles and CultureInfo, so System.Globalization has to be imported. CheckScheduledAlarms keeps its (object, EventArgs) signature, because other parts of the window call it with null arguments after changing the schedule.

A test should pin down several cases. "9:00"–"18:00" on Monday must be active Monday 09:00 to 18:00:59 and inactive at Tuesday 08:00. "22:00"–"06:00" on Friday must be active Saturday 05:00 but not Saturday 07:00. An equal start and end must give exactly one minute. A Monday "00:00" start must report a next start 10 seconds away at Sunday 23:59:50. Unparsable times must make the schedule unusable rather than active.

@@ -31,6 +31,7 @@
 using System.IO;
 using Path = System.IO.Path;
 using System.Threading;
+using System.Globalization;
 
 namespace HikvisionDVRViewer
 {
@@ -97,6 +98,11 @@
         /// starting and stopping, so a run is never started twice.
         /// </summary>
         private bool _isAlarmRunningFromSchedule = false;
+        /// <summary>
+        /// How many seconds before a scheduled start the window is brought forward and the
+        /// scheduled cameras are disabled.
+        /// </summary>
+        private const int SCHEDULE_PRESTART_SECONDS = 15;
         
         // Pagination State
         private int _currentPage = 1;
@@ -154,7 +160,8 @@
         private WebRtcStreamManager _webRtcRelayManager;
         /// <summary>
         /// One-shot latch so the pre-start bring-to-front in CheckScheduledAlarms runs once per
-        /// approach; it is cleared when the alarm starts or on a day that is not in the schedule.
+        /// approach; it is cleared when the alarm starts, when the schedule cannot be evaluated, or
+        /// on any tick outside the pre-start lead time while no window is open.
         /// </summary>
         private bool _windowBroughtToFront = false;
 
@@ -549,18 +556,26 @@
                 if (lines[0].Trim() != "1") return;
 
                 // Satır 1: StartTime
-                string startTime = lines[1].Trim();
-
                 // Satır 2: EndTime
-                string endTime = lines[2].Trim();
+                // Both are read as hours and minutes ("9:00" and "09:00" are the same time); a
+                // schedule whose times cannot be read is not loaded, since it could never fire at
+                // the intended moment.
+                if (!TryParseScheduleTime(lines[1], out TimeSpan startOfDay)) return;
+                if (!TryParseScheduleTime(lines[2], out TimeSpan endOfDay)) return;
+
+                // Normalised to zero-padded "HH:mm" so the status texts, the confirm dialog and any
+                // later comparison of the stored strings see the same form.
+                string startTime = FormatScheduleTime(startOfDay);
+                string endTime = FormatScheduleTime(endOfDay);
 
                 // Satır 3: DaysOfWeek
                 string[] daysStr = lines[3].Trim().Split(',');
-                // Non-numeric day entries are skipped; for example "1, x,3" yields days 1 and 3.
+                // Non-numeric entries and numbers outside 0 (Sunday) to 6 (Saturday) are skipped,
+                // since they can never match a weekday; for example "1, x,3,9" yields days 1 and 3.
                 List<int> daysOfWeek = new List<int>();
                 foreach (string day in daysStr)
                 {
-                    if (int.TryParse(day.Trim(), out int dayNum))
+                    if (int.TryParse(day.Trim(), out int dayNum) && dayNum >= 0 && dayNum <= 6)
                         daysOfWeek.Add(dayNum);
                 }
                 // A schedule with no valid day is not loaded, since CheckScheduledAlarms would
@@ -659,22 +674,15 @@
             if (_activeSchedule == null) return;
 
             DateTime now = DateTime.Now;
-            // DayOfWeek numbers Sunday as 0 through Saturday as 6, which is the numbering the
-            // saved day list is matched against.
-            int currentDay = (int)now.DayOfWeek;
-            // Zero-padded 24-hour text, so comparing the strings orders times correctly; for
-            // example "09:05" sorts before "10:00".
-            string currentTime = now.ToString("HH:mm");
-            // Gece yarısını geçen aralığın sabah kısmı önceki günün alarmına aittir
-            if (string.Compare(_activeSchedule.StartTime, _activeSchedule.EndTime) > 0 &&
-                string.Compare(currentTime, _activeSchedule.EndTime) <= 0)
-                currentDay = (currentDay + 6) % 7;
-
-            // Bugün alarm günlerinde değilse, çalışıyorsa durdur
-            if (!_activeSchedule.DaysOfWeek.Contains(currentDay))
-            {
-                // Stops an alarm left running from a previous scheduled day and clears the latch
-                // for the next approach.
+
+            // Each scheduled day opens a window at its start time and closes it one minute after
+            // its end time (the end minute still counts), on the next day when the range crosses
+            // midnight. The morning part of an overnight range therefore belongs to the previous
+            // day's alarm, and an unscheduled day simply has no open window.
+            if (!TryGetScheduleState(_activeSchedule, now, out bool inTimeRange, out DateTime? nextStart))
+            {
+                // Unreadable times or no usable days: nothing can be scheduled, so a
+                // schedule-driven alarm is not left running.
                 if (_isAlarmRunningFromSchedule)
                 {
                     StopAiAlarmScheduled();
@@ -683,30 +691,24 @@
                 return;
             }
 
-            // Whether the current minute lies in the range, counting both start and end minutes.
-            bool inTimeRange = IsTimeInRange(currentTime, _activeSchedule.StartTime, _activeSchedule.EndTime);
-
             // ---- 15 saniye kala önceden öne getir ----
             if (!inTimeRange && !_isAlarmRunningFromSchedule)
             {
-                // The start time is parsed as hours and minutes; a value not in that form skips
-                // the bring-to-front step without error.
-                try
-                {
-                    string[] timeParts = _activeSchedule.StartTime.Split(':');
-                    if (timeParts.Length == 2 &&
-                        int.TryParse(timeParts[0], out int sh) &&
-                        int.TryParse(timeParts[1], out int sm))
+                // The next start is a real date and time, so a start just after midnight, or on a
+                // scheduled day that follows an unscheduled one, is still approached; for example
+                // a Monday "00:00" start at Sunday 23:59:50 gives 10 seconds.
+                double secsUntil = nextStart.HasValue
+                    ? (nextStart.Value - now).TotalSeconds
+                    : double.MaxValue;
+
+                if (secsUntil >= 0 && secsUntil <= SCHEDULE_PRESTART_SECONDS)
+                {
+                    // Fires only once per approach because of the latch.
+                    if (!_windowBroughtToFront)
                     {
-                        // The start is placed on today's date; for example, start "09:00" at
-                        // 08:59:50 gives 10 seconds, which is within the 15-second window.
-                        var alarmStart = new DateTime(now.Year, now.Month, now.Day, sh, sm, 0);
-                        double secsUntil = (alarmStart - now).TotalSeconds;
-                        // Fires only for a start up to 15 seconds ahead, not one already past, and
-                        // only once because of the latch.
-                        if (secsUntil >= 0 && secsUntil <= 15 && !_windowBroughtToFront)
+                        _windowBroughtToFront = true;
+                        try
                         {
-                            _windowBroughtToFront = true;
                             // Restores and activates the window; toggling Topmost on and then off
                             // brings it above other windows without leaving it pinned on top.
                             Dispatcher.Invoke(new Action(() => {
@@ -719,9 +721,14 @@
                                 DisableScheduledCameras();
                             }));
                         }
+                        catch (Exception) { }
                     }
                 }
-                catch (Exception) { }
+                else
+                {
+                    // Outside the lead time the latch is cleared so the next approach fires again.
+                    _windowBroughtToFront = false;
+                }
             }
 
             // Entering the range starts the alarm once and resets the latch for the next day.
@@ -742,6 +749,23 @@
         /// </summary>
         private bool IsTimeInRange(string currentTime, string startTime, string endTime)
         {
+            // Times are compared as hours and minutes when all three can be read, so "9:30" and
+            // "09:30" are the same moment; otherwise the zero-padded string comparison below is
+            // used as before.
+            if (TryParseScheduleTime(currentTime, out TimeSpan current) &&
+                TryParseScheduleTime(startTime, out TimeSpan start) &&
+                TryParseScheduleTime(endTime, out TimeSpan end))
+            {
+                if (start <= end)
+                {
+                    // Same-day range, inclusive at both ends.
+                    return current >= start && current <= end;
+                }
+
+                // Gece yarısını geçen (Örn: 22:00 - 06:00)
+                return current >= start || current <= end;
+            }
+
             // Saat dilimli (Gece yarısını geçmeyen) karşılaştırma
             if (string.Compare(startTime, endTime) <= 0)
             {
@@ -757,6 +781,94 @@
                        string.Compare(currentTime, endTime) <= 0;
             }
         }
+
+        /// <summary>
+        /// Verilen an için açık bir alarm penceresi olup olmadığını ve bir sonraki başlangıcı bulur.
+        /// Returns false when the schedule has unreadable times or no usable days.
+        /// </summary>
+        private bool TryGetScheduleState(AlarmScheduleData schedule, DateTime now, out bool inWindow, out DateTime? nextStart)
+        {
+            inWindow = false;
+            nextStart = null;
+
+            if (schedule == null || schedule.DaysOfWeek == null || schedule.DaysOfWeek.Count == 0)
+                return false;
+
+            if (!TryParseScheduleTime(schedule.StartTime, out TimeSpan startOfDay) ||
+                !TryParseScheduleTime(schedule.EndTime, out TimeSpan endOfDay))
+                return false;
+
+            // Yesterday is included so the morning part of an overnight range is found; seven days
+            // ahead always reach the next occurrence of any scheduled weekday. Days are visited in
+            // order, so the first future start found is the earliest one.
+            for (int offset = -1; offset <= 7; offset++)
+            {
+                DateTime day = now.Date.AddDays(offset);
+                // DayOfWeek numbers Sunday as 0 through Saturday as 6, which is the numbering the
+                // saved day list is matched against.
+                if (!schedule.DaysOfWeek.Contains((int)day.DayOfWeek)) continue;
+
+                DateTime windowStart = day + startOfDay;
+                DateTime windowEnd = GetScheduleWindowEnd(day, startOfDay, endOfDay);
+
+                if (now >= windowStart && now < windowEnd)
+                    inWindow = true;
+
+                if (windowStart > now && !nextStart.HasValue)
+                    nextStart = windowStart;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bir alarm penceresinin kapandığı anı hesaplar.
+        /// </summary>
+        private static DateTime GetScheduleWindowEnd(DateTime day, TimeSpan startOfDay, TimeSpan endOfDay)
+        {
+            // The end minute itself still counts, so the window closes one minute after it; an
+            // equal start and end therefore gives a one-minute window.
+            DateTime end = day + endOfDay + TimeSpan.FromMinutes(1);
+
+            // An end earlier than the start means the range crosses midnight and ends the next day.
+            if (endOfDay < startOfDay)
+                end = end.AddDays(1);
+
+            return end;
+        }
+
+        /// <summary>
+        /// "H:mm" veya "HH:mm" biçimindeki saati okur (saat 0-23, dakika 0-59).
+        /// </summary>
+        private static bool TryParseScheduleTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2) return false;
+
+            string hourText = parts[0].Trim();
+            string minuteText = parts[1].Trim();
+            if (hourText.Length < 1 || hourText.Length > 2 || minuteText.Length != 2) return false;
+
+            if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out int hours) ||
+                !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes))
+                return false;
+
+            if (hours > 23 || minutes > 59) return false;
+
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Saati sıfır dolgulu "HH:mm" biçimine çevirir.
+        /// </summary>
+        private static string FormatScheduleTime(TimeSpan time)
+        {
+            return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
